Every screen routes its text through the language helpers of the game's base form, and several screens already keep separate layouts for when the language is not Japanese. Today those helpers are fixed: the language always reports Japanese, every lookup returns the text it was given, and every format is used as written. So no other language can ever be shown, and the non-Japanese branches can never run. I want the shown language to be selectable, with translated texts and adjusted formats registered per language. Japanese must stay the default, and it must behave exactly as it does now.

The base form carries three static helpers that every screen and window of the game uses for anything it shows. Jp() answers whether the shown language is Japanese, LT(text) gives the text in the shown language, and LF(format) builds a TextFormat from a "size,dx,dy" string for the shown language. The two-argument LT first looks the text up through LT(text) and then fills <0>, <1> and so on from the tab-separated parts of arg. At present Jp() returns true unconditionally, LT(text) returns its argument, and LF passes its string straight to TextFormat.Create.

That means the indirection exists but does nothing. Callers are written with another language in mind. The game screen checks if (!Jp()) before switching to another layout, draws with LF("9,-20,+2") for a specific placement, and runs material names and talk strings through LT. With Jp() pinned to true, every one of those branches is dead, and there is no way to register what another language should show. The cause sits entirely in these helpers, so the fix belongs here and not in the callers.

What I want is a shown-language setting held statically next to command_off_y, because Jp, LT and LF are static and called as MyFormBase.Jp() or from instance code alike. The value starts at a constant for Japanese, so nothing changes until something chooses another language. Jp() becomes a comparison against that constant. SetLanguage treats null as Japanese so that a caller can reset the setting without knowing the constant, and GetLanguage reports the current value. The constant is public because whatever sets the language needs a name for Japanese.

For the texts I keep one dictionary per language, mapping the Japanese text to the text shown in its place. The Japanese text is the natural key, since it is what every call site already passes. LT("売却") and LT(data.Material.GetName(materialId)) need no new identifiers. Formats get a second table of the same shape, keyed by the Japanese format string. Both lookups go through one private helper that returns the key unchanged when it is null, when the language is Japanese, when the language has no table, or when the table has no entry for the key. Entries are added through a second helper that creates the per-language table the first time it is needed.

The null check matters because of compatibility. LT(null) returns null today, and LF(null) hands null to TextFormat.Create. Dictionary.TryGetValue throws on a null key, so without the guard a null sales name passed to LT(drawSalesName_) would start throwing once a language other than Japanese is chosen. The guard keeps both calls doing exactly what they do now in every language. Checking Jp() first also means the Japanese path never touches a dictionary, so the default behaviour is identical, not just equivalent.

I considered building an alternative text for each call site, for example by making LT take a key or id. The code itself suggests that approach, because several calls already index main.AppData.softLabels_. But it would mean touching every caller and inventing ids for hundreds of inline strings. Keying on the Japanese text leaves all callers as they are. The cost is that one Japanese string maps to one translation everywhere, which is usually what is wanted for labels like 売却.

Formats are the weaker case for that keying. LF("10") is probably used at many places, and an override registered for "10" applies to all of them. LF gets only the string, so there is nothing else to key on without changing its signature. I accept that a per-language format is a per-string override and say so in the comment on LF. Call sites that need their own placement can still branch on !Jp(), which now works.

The two-argument LT needs no change of its own. It calls LT(text) first, so the translation replaces the text before the placeholders are filled. A translation only has to keep the <0>, <1> markers it needs, in whatever order the language wants. The talk-string caller that runs StringUtil.Replace over LT(string_talk) works the same way.

For registration, AddText and AddFormat take the language, the Japanese text or format, and its replacement. A whole table is easier to ship as text than as a long list of calls, so LoadTexts takes a language and a string of lines. Each line holds the Japanese text, a tab, and the shown text. It splits on '\n' and trims a trailing '\r', so files saved with either line ending work. Blank lines and lines starting with '#' are skipped. A line whose first tab is missing, or sits at position 0, registers nothing, because an empty Japanese key is never looked up meaningfully. Everything after the first tab is the translation, so a translation may itself contain tabs. It returns the number of lines registered, so a loader can tell when a table came out empty. A text containing a line break cannot be written on one line, so such texts must go through AddText. Registering the same text twice keeps the last value, because the table assigns by index.

Some edge cases are intentional. AddText with a null language or null text throws ArgumentNullException from the dictionary; silently dropping a bad entry would hide a broken table. Registering entries under the Japanese constant stores them, but they are never used, because Jp() short-circuits the lookup. Japanese therefore always shows the source text. Switching language takes effect on the next draw, since every draw calls LT and LF again and nothing caches the result. The state is static and shared, which matches how Jp() is already used from static and instance code alike.

Two examples show the behaviour. With nothing set, LT("売却") gives "売却", Jp() gives true, and LF("9,-20,+2") creates the format from "9,-20,+2", exactly as today. After SetLanguage("en"), AddText("en", "売却", "Sell") and AddFormat("en", "9,-20,+2", "8,-18,+2"), LT("売却") gives "Sell", LF("9,-20,+2") creates the format from "8,-18,+2", and Jp() gives false, so the !Jp() branches on the game screen run. With a registered "<0>個" mapped to "<0> pcs", LT("<0>個", 3) gives "3 pcs". A text that has no entry, say LT("設定") in English, still comes back as "設定".

The new import of System.Collections.Generic is the only other change the dictionaries require. The comments on Jp() and LT(text) that say the shown language is always the one the text is written in become false, so they are replaced. The class header already describes the form as providing text lookup, which now holds.

A test should pin down that the default language reports Japanese and that LT and LF return their input unchanged, including for null. After switching language, registered texts and formats should be replaced, unregistered ones should pass through, and null should still pass through. The two-argument LT should fill placeholders in the translated text. LoadTexts should skip blank, '#' and tab-less lines, accept "\r\n" endings, keep tabs after the first, and return the count of registered lines. SetLanguage(null) should return to Japanese, and after that the registered translations should no longer apply. Because the state is static, each test should reset the language at the end.

@@ -1,6 +1,7 @@
 //		The game's own base form: the framework's form plus the helpers every screen and window of
 //		the game uses (text lookup, soft labels, pushing windows).
 
+using System.Collections.Generic;
 using kairo.unity.form;
 using kairo.unity.ui;
 
@@ -11,6 +12,15 @@
 		//	Slide offset of the command window; counted down to 0 by the shop screen.
 		public static int command_off_y;
 
+		//	The language the game's text is written in, and the one shown until another is chosen.
+		public const string LANG_JP = "ja";
+		//	The shown language.
+		private static string language_ = LANG_JP;
+		//	Per language: the Japanese text, and what is shown in its place.
+		private static Dictionary<string, Dictionary<string, string>> texts_ = new Dictionary<string, Dictionary<string, string>>();
+		//	Per language: the Japanese format ("size,dx,dy"), and the one used in its place.
+		private static Dictionary<string, Dictionary<string, string>> formats_ = new Dictionary<string, Dictionary<string, string>>();
+
 		public Canvas canvas_;
 		public FormManager formMan_;
 		public surface.GameView view_;
@@ -33,8 +43,23 @@
 		 */
 		public static bool Jp()
 		{
-			// Japanese is the language the game's text is written in, and the one shown.
-			return true;
+			return language_ == LANG_JP;
+		}
+
+		/**
+		 * 表示言語を選ぶ (null は日本語)
+		 */
+		public static void SetLanguage(string language)
+		{
+			language_ = (language == null) ? LANG_JP : language;
+		}
+
+		/**
+		 * 表示言語
+		 */
+		public static string GetLanguage()
+		{
+			return language_;
 		}
 
 		/**
@@ -42,8 +67,8 @@
 		 */
 		public static string LT(string text)
 		{
-			// The shown language is the one the text is written in: it comes back unchanged.
-			return text;
+			// In Japanese, or with no translation registered, the text comes back unchanged.
+			return Lookup(texts_, text);
 		}
 
 		/**
@@ -61,11 +86,56 @@
 		}
 
 		/**
+		 * 言語 language で text の代わりに表示するテキストを登録する
+		 */
+		public static void AddText(string language, string text, string translated)
+		{
+			AddEntry(texts_, language, text, translated);
+		}
+
+		/**
+		 * 「日本語のテキスト<TAB>表示するテキスト」の行を言語 language のテキストとして登録する
+		 * @return	登録した行の数
+		 */
+		public static int LoadTexts(string language, string table)
+		{
+			int count = 0;
+			string[] lines = table.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string line = lines[i].TrimEnd('\r');
+				// Blank lines, comment lines and lines without a tab register nothing.
+				if (line.Length == 0 || line[0] == '#')
+				{
+					continue;
+				}
+				int tab = line.IndexOf('\t');
+				if (tab <= 0)
+				{
+					continue;
+				}
+				AddText(language, line.Substring(0, tab), line.Substring(tab + 1));
+				count++;
+			}
+			return count;
+		}
+
+		/**
 		 * 表示言語の書式 ("size,dx,dy")
 		 */
 		public static TextFormat LF(string format)
 		{
-			return TextFormat.Create(format);
+			// Another language may place the same text with its own size and offsets;
+			// the override is per format string, so it applies wherever that string is used.
+			return TextFormat.Create(Lookup(formats_, format));
+		}
+
+		/**
+		 * 言語 language で書式 format の代わりに使う書式を登録する
+		 */
+		public static void AddFormat(string language, string format, string translated)
+		{
+			AddEntry(formats_, language, format, translated);
 		}
 
 		/**
@@ -141,5 +211,37 @@
 		{
 			return DrawWindow(g, width, height, title, sideSpace, topSpace, bottomSpace, flag, page, 0);
 		}
+
+		/**
+		 * 表示言語の表から key の代わりを引く、なければ key のまま
+		 */
+		private static string Lookup(Dictionary<string, Dictionary<string, string>> tables, string key)
+		{
+			if (key == null || Jp())
+			{
+				return key;
+			}
+			Dictionary<string, string> table;
+			string value;
+			if (tables.TryGetValue(language_, out table) && table.TryGetValue(key, out value))
+			{
+				return value;
+			}
+			return key;
+		}
+
+		/**
+		 * 言語 language の表に key の代わりを登録する
+		 */
+		private static void AddEntry(Dictionary<string, Dictionary<string, string>> tables, string language, string key, string value)
+		{
+			Dictionary<string, string> table;
+			if (!tables.TryGetValue(language, out table))
+			{
+				table = new Dictionary<string, string>();
+				tables[language] = table;
+			}
+			table[key] = value;
+		}
 	}
 }
